The rule for which edges fall inside a time window is written out by hand in four separate SQL strings in DBAccess: the timeline query, the timeline count, user mentions and user shared activities. The last two also repeat almost the same inner query for the nodes a user reaches. Anyone changing the window rule has to find every copy, and a missed one would make the count and the feed silently disagree. Please have each of these rules stated once. This is a cleanup only: every query must return exactly what it returns today.

The time window is the one rule these four queries have to agree on, and today nothing holds them together. DoTimelineUpdate, CountTimelineUpdates, DoUserMentions and DoUserSharedActivities each spell out that DBEdge.Timestamp is at or after the start and strictly before the end, and each calls DateHelper.ToDatabaseString twice to fill it in. The copies match at the moment, so there is no wrong result to repair. The weakness is that a change to one bound, say making the end inclusive, has to be repeated by hand in every string, and the compiler has no opinion on SQL text.

The timeline pair is where drift would hurt most. UISocialTimeline calls CountTimelineUpdates for a new post count and DoTimelineUpdate with a limit and an offset to fill the display. If the two disagreed about an edge stamped exactly at the end time, the count could announce something that the seed query does not select. So I want the window condition built in one private method, GetTimeWindowCondition, which returns only the comparison text, without a leading WHERE or AND. The timeline query and the count put it straight after WHERE, while the user queries need it after AND, so a bare condition suits them all.

The second duplication is between DoUserMentions and DoUserSharedActivities. Both select distinct node IDs through the same join from DBEdge.Destination to DBNode.Id, restrict by edge type, by the user as origin and by the window, and then add an object type test. Only the values differ: edge type 0 with object types 1 and 3 for mentions, edge type 3 with object type 3 for shared activities. The outer queries differ in a more meaningful way, since mentions match on DBEdge.Origin and keep type 2 edges, whereas shared activities match on DBEdge.Destination and keep type 0 edges.

That difference decides how far I go. One method that ran both queries whole would need the outer column and the outer edge type as further parameters, and the call would become a row of bare numbers and strings that says little. I prefer to share only the inner query, through GetUserNodesQuery, and leave each public method with its own outer SELECT in a single format string. The brackets around the subquery then open and close in the same literal, where today one Append opens them and another closes them several lines later.

I pass the object type test as condition text and not as a list of types. One method writes IN (1,3) and the other writes =3, and turning the latter into IN (3) would mean the same thing but alter the statement SQLite receives. Neither outer query has an ORDER BY, so row order is whatever the engine yields, and I would rather not give it a reason to choose another plan. Keeping the text identical removes the question.

Take DoUserSharedActivities with userID 7, and call the two formatted times A and B. The present lines produce an inner query ending in WHERE DBEdge.EdgeType=3 AND DBEdge.Origin=7 AND DBEdge.Timestamp >= 'A' AND DBEdge.Timestamp < 'B' AND DBNode.ObjectType=3, followed by the closing bracket and AND DBEdge.EdgeType=0. With the shared method, edge type 3 and origin 7 arrive as format arguments, the window follows after AND, then the object type condition, and the outer string closes the bracket. The result is the same character for character.

The timeline query needs the most care, because its placeholders are numbered. With the window taking one slot where it used two, the sort direction becomes 1, the limit 2, the offset 3 and the filter text 4. For a limit of 50, an offset of 0, descending order and no filter, the tail still reads ORDER BY DBEdge.Timestamp DESC LIMIT 50 OFFSET 0. A slip here could swap limit and offset without any exception, so I check that mapping first.

The public signatures stay as they are, so UIContactsPage and UIFriendsList keep calling the user queries unchanged. A useful test pins the shared boundary: an edge stamped exactly at the start is counted and one stamped exactly at the end is not, for the count and both user queries. Another should request a timeline with a limit and an offset that differ, which catches misnumbered placeholders.

@@ -90,7 +90,7 @@
         }
 
         // Attached edges to nodes that exist in the time period
-        string queryStr = string.Format("SELECT DISTINCT DBNode.* FROM DBEdge JOIN DBNode ON DBEdge.Destination = DBNode.Id WHERE DBEdge.Timestamp >= '{0}' AND DBEdge.Timestamp < '{1}' AND DBNode.ObjectType NOT IN(0) {5} ORDER BY DBEdge.Timestamp {2} LIMIT {3} OFFSET {4}", DateHelper.ToDatabaseString(startTime), DateHelper.ToDatabaseString(endTime), sortingString, limit, offset, filteringString);
+        string queryStr = string.Format("SELECT DISTINCT DBNode.* FROM DBEdge JOIN DBNode ON DBEdge.Destination = DBNode.Id WHERE {0} AND DBNode.ObjectType NOT IN(0) {4} ORDER BY DBEdge.Timestamp {1} LIMIT {2} OFFSET {3}", GetTimeWindowCondition(startTime, endTime), sortingString, limit, offset, filteringString);
 
         // These seed nodes are replaced by the widened set in FinishTimelineUpdateQuery.
         nodes = database.Connection.Query<DBNode>(queryStr);
@@ -109,7 +109,7 @@
 
         sb.Append("SELECT COUNT(DISTINCT DBNode.Id) AS Count");
         sb.Append(" FROM DBNode JOIN DBEdge ON DBEdge.Destination = DBNode.Id ");
-        sb.AppendFormat(" WHERE DBEdge.Timestamp >= '{0}' AND DBEdge.Timestamp < '{1}'", DateHelper.ToDatabaseString(startTime), DateHelper.ToDatabaseString(endTime));
+        sb.AppendFormat(" WHERE {0}", GetTimeWindowCondition(startTime, endTime));
         sb.Append(" AND DBNode.ObjectType NOT IN(0)");
 
         List<DBCount> queryResult = database.Connection.Query<DBCount>(sb.ToString());
@@ -133,15 +133,10 @@
     {
         ResetData();
 
-        StringBuilder sb = new StringBuilder();
-        sb.Append("SELECT DBEdge.* FROM DBEdge WHERE DBEdge.Origin IN (");
-        sb.Append("SELECT DISTINCT DBNode.Id FROM DBEdge JOIN DBNode ON DBEdge.Destination = DBNode.Id");
-        sb.AppendFormat(" WHERE DBEdge.EdgeType=0 AND DBEdge.Origin={0}", userID);
-        sb.AppendFormat(" AND DBEdge.Timestamp >= '{0}' AND DBEdge.Timestamp < '{1}'", DateHelper.ToDatabaseString(startTime), DateHelper.ToDatabaseString(endTime));
-        sb.Append(" AND DBNode.ObjectType IN (1,3)");
-        sb.Append(") AND DBEdge.EdgeType=2");
-
-        edges = database.Connection.Query<DBEdge>(sb.ToString());
+        string userNodesQuery = GetUserNodesQuery(userID, 0, "DBNode.ObjectType IN (1,3)", startTime, endTime);
+        string queryStr = string.Format("SELECT DBEdge.* FROM DBEdge WHERE DBEdge.Origin IN ({0}) AND DBEdge.EdgeType=2", userNodesQuery);
+
+        edges = database.Connection.Query<DBEdge>(queryStr);
     }
 
     /// <summary>
@@ -152,15 +147,10 @@
     {
         ResetData();
 
-        StringBuilder sb = new StringBuilder();
-        sb.Append("SELECT DBEdge.* FROM DBEdge WHERE DBEdge.Destination IN (");
-        sb.Append("SELECT DISTINCT DBNode.Id FROM DBEdge JOIN DBNode ON DBEdge.Destination = DBNode.Id");
-        sb.AppendFormat(" WHERE DBEdge.EdgeType=3 AND DBEdge.Origin={0}", userID);
-        sb.AppendFormat(" AND DBEdge.Timestamp >= '{0}' AND DBEdge.Timestamp < '{1}'", DateHelper.ToDatabaseString(startTime), DateHelper.ToDatabaseString(endTime));
-        sb.Append(" AND DBNode.ObjectType=3");
-        sb.Append(") AND DBEdge.EdgeType=0");
-
-        edges = database.Connection.Query<DBEdge>(sb.ToString());
+        string userNodesQuery = GetUserNodesQuery(userID, 3, "DBNode.ObjectType=3", startTime, endTime);
+        string queryStr = string.Format("SELECT DBEdge.* FROM DBEdge WHERE DBEdge.Destination IN ({0}) AND DBEdge.EdgeType=0", userNodesQuery);
+
+        edges = database.Connection.Query<DBEdge>(queryStr);
     }
     
     /// <summary>
@@ -331,6 +321,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the condition that keeps edges inside the window. The start time is included and the
+    /// end time is not. The text has no leading WHERE or AND.
+    /// </summary>
+    private string GetTimeWindowCondition(DateTime startTime, DateTime endTime)
+    {
+        return string.Format("DBEdge.Timestamp >= '{0}' AND DBEdge.Timestamp < '{1}'", DateHelper.ToDatabaseString(startTime), DateHelper.ToDatabaseString(endTime));
+    }
+
+    /// <summary>
+    /// Builds a query for the IDs of the nodes that the user reaches through edges of the given type
+    /// inside the window. objectTypeCondition is an SQL condition on DBNode.ObjectType.
+    /// </summary>
+    private string GetUserNodesQuery(int userID, int edgeType, string objectTypeCondition, DateTime startTime, DateTime endTime)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("SELECT DISTINCT DBNode.Id FROM DBEdge JOIN DBNode ON DBEdge.Destination = DBNode.Id");
+        sb.AppendFormat(" WHERE DBEdge.EdgeType={0} AND DBEdge.Origin={1}", edgeType, userID);
+        sb.AppendFormat(" AND {0}", GetTimeWindowCondition(startTime, endTime));
+        sb.AppendFormat(" AND {0}", objectTypeCondition);
+
+        return sb.ToString();
+    }
+
     private string GetSortString(bool sortDescending)
     {
         if (sortDescending)
